When a positions tab is empty, its message runs two different things together: the statement that there is nothing to show and the hint on how to open a position. Both appear in one uniform run of text, so the hint is easy to miss. Show the statement prominently on its own line, with the hint below it in smaller type. Wording and translations stay as they are.

Localize sets EmptyListTextView.Text to an interpolated string that joins MobileStrings.EmptyStateBasic and MobileStrings.TapButtonToOpenPosition with a single space. The result is a plain string, so nothing separates the statement from the call to action: same weight, same size, and a line break wherever the width happens to force one. The cause is purely how the text is composed. The two localized strings already arrive separately, so I can style them without asking for new translations.

I want one TextView with formatted text rather than two views. A second view would need a change to the layout and its own visibility handling, while a spannable keeps everything on the view that Localize already fills. I also prefer spans over HTML markup, because the localized strings then stay literal and a character such as an ampersand or angle bracket in a translation cannot be read as markup. The statement gets a bold StyleSpan and the hint a RelativeSizeSpan of 0.85. A relative size scales from whatever text size the view already has, so I do not have to pick an absolute number that could clash with the layout.

Take the strings "No items." and "Tap the button.". Today the view receives "No items. Tap the button.", 25 characters in one style. With the new composition it receives "No items.", a line break, then "Tap the button.". Bold covers positions 0 to 9 and the reduced size covers 10 to 25, with the break at index 9 left outside both ranges. The ranges come from the lengths of the strings themselves, so a longer translation moves them correctly. Searching the joined text for the hint would be more fragile, since one string could contain the other.

MainPositionsTabView and SymbolPositionsTabView both derive from PositionsTabViewBase, so both tabs pick up the new look unless one of them replaces the text itself, and neither needs a different signature. Anything that reads the view's plain text now finds a line break where the space was, so a UI check comparing the joined sentence would have to be adjusted. Reading the lengths also means both strings must be non-null, which is probably always so for these localized resources. The layout still has to be checked on two points: the text view must not be restricted to a single line, and its text should be centred if the two lines are meant to sit centred over each other. I leave alignment to the layout, because it belongs there and already governs wrapped text.

A test should pin down the plain content, meaning statement, line break, hint, and the exact range of each span, using strings of different lengths so that an off-by-one around the break shows up. A visual look at a narrow screen with a long translation is worthwhile too, since the hint may wrap and should stay in the smaller size across all its lines.

@@ -6,6 +6,9 @@
  * follows the loading status, and an empty-state text follows IsListEmpty. Derived classes only
  * supply the view model type.
  */
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.Bindings;
@@ -77,8 +80,27 @@
     protected override void Localize(View view)
     {
         base.Localize(view);
-        // Two localized strings are joined with a single space. For example, "No items." and "Tap
-        // the button." become "No items. Tap the button."
-        EmptyListTextView.Text = $"{MobileStrings.EmptyStateBasic} {MobileStrings.TapButtonToOpenPosition}";
+        // Two localized strings are shown on separate lines. For example, "No items." stands in
+        // bold on the first line and "Tap the button." follows below it in smaller type.
+        EmptyListTextView.TextFormatted = CreateEmptyStateText(
+            MobileStrings.EmptyStateBasic,
+            MobileStrings.TapButtonToOpenPosition);
+    }
+
+    // The hint size is relative to the text size of the view, so the layout stays in charge of the
+    // base size. The line break between the two parts belongs to neither span.
+    private static SpannableString CreateEmptyStateText(string title, string hint)
+    {
+        const float hintRelativeSize = 0.85f;
+
+        var text = new SpannableString($"{title}\n{hint}");
+        var titleEnd = title.Length;
+        var hintStart = titleEnd + 1;
+        var hintEnd = hintStart + hint.Length;
+
+        text.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, titleEnd, SpanTypes.ExclusiveExclusive);
+        text.SetSpan(new RelativeSizeSpan(hintRelativeSize), hintStart, hintEnd, SpanTypes.ExclusiveExclusive);
+
+        return text;
     }
 }
